A numeric log code can be cast straight to LogType, but the header comment points out the catch: a code that no member carries becomes an unnamed value rather than Unknown. Such a value reaches no named case in a switch, and it prints as a bare number wherever the member name is shown. Router firmware can report codes this enum does not list yet, so this happens in practice. Callers need one supported way to turn a raw code, given as a number or as text, into a LogType that always names a member. They also need a way to ask whether a code or value is listed at all.

The enum maps log entry kinds to explicit, sparse integer codes. The header comment invites callers to cast a code read as a number straight to a member. It also warns that an unlisted code yields an unnamed value rather than Unknown. That is plain C# behaviour: an enum cast never checks that the value is defined. So `(LogType)25` is a LogType holding 25, even though the nearest members are InetConnectionEstablished at 24 and InetConnectionDisconnectedForced at 85.

The warning is accurate, but the file offers nothing to act on it. Every place that turns a raw code into a LogType either casts blindly or repeats its own check. The unnamed value matters beyond switches. The view model builds translation keys from the prefix "RouterGuard.LogType.", probably by appending the member name. For an unnamed value, ToString gives "25", so the key becomes "RouterGuard.LogType.25", which probably has no translation. With Unknown the key would be the one that already exists for the zero default.

I want the conversion to live next to the codes themselves. The enum is the single source of which codes exist. A companion static class in the same namespace can answer "is this code listed" by asking the enum, with no separate list to keep in sync. LogTypeHelper already keeps its own arrays of members, such as the failed-login set, and those stay as they are. This change only concerns turning raw codes into members, and it does not touch any existing member or value.

For the membership test I use `Enum.IsDefined(typeof(LogType), code)` with an int argument. The underlying type is the default int, as the comment on the last member notes, so an int is the right type to pass. A hand-built HashSet of codes would be faster, but it is a second list to maintain. IsDefined reads the members by reflection, so a new member becomes convertible the moment it is added. Log entries are converted one at a time for display, so the reflection cost does not matter here. This needs `using System;`, and the file has no usings yet, so they go between the header comment and the namespace.

The class offers three operations. `FromCode(int)` returns the member for a listed code and Unknown otherwise. This is what most callers want: a value that always names a member. `TryFromCode(int, out LogType)` returns whether the code was listed. It sets the out value to the member, or to Unknown when the code is not listed. I keep the try form because FromCode alone cannot tell code 0 apart from an unlisted code: both give Unknown. A caller that wants to log or count unrecognised codes needs that difference. `IsListed` is an extension on LogType for values that were already cast elsewhere. It lets such code check a value it holds without going back to the raw number.

Codes often arrive as text rather than numbers, probably as an id field in a parsed log line. So I add `FromCode(string)` as well. I deliberately do not use `Enum.TryParse` for this. It accepts numeric strings and then produces the same unnamed values I am trying to avoid. It also accepts member names such as "Login", which is not a code at all. Instead the string is parsed with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, then handed to the int path. That needs `using System.Globalization;`. Invariant culture keeps the result independent of the user's locale. NumberStyles.Integer allows surrounding whitespace and a leading sign, which is harmless here because negative codes are simply unlisted. A null or non-numeric string makes TryParse fail and yields Unknown, so no separate null check is needed.

Some examples. Today `(LogType)24` is InetConnectionEstablished, and `FromCode(24)` gives the same. Today `(LogType)25` is an unnamed value whose ToString is "25"; `FromCode(25)` gives Unknown, and `TryFromCode(25, out t)` returns false with t set to Unknown. `FromCode(" 428 ")` gives WifiRegFailedIllegalMacAddress2 and not WifiRegFailedIllegalMacAddress at 98. That matches the existing note that the members with a trailing 2 carry their own codes. `FromCode("Login")` gives Unknown, even though Login is a member name, because the text is not a number. `FromCode(0)` gives Unknown, and `TryFromCode(0, out t)` returns true, because Unknown is itself a listed member with code 0.

That last case needs to be stated in the docs so nobody is surprised. Zero is listed, so TryFromCode reports it as listed, and `IsListed(default(LogType))` is true. I add a sentence to the Unknown member's summary saying FromCode also returns Unknown for unlisted codes. That way someone reading the member learns it now has a second meaning at the boundary.

The header comment stays true: casting still yields unnamed values, and the new class does not change that. It is now incomplete, though, because it names the problem without pointing to the way around it. I extend it with one sentence naming FromCode and TryFromCode. The other doc comments remain correct as written. The ascending order, the 10000 to 10004 range and the trailing comma are all unaffected by a separate class that follows the enum.

Compatibility is straightforward. No member, value or name in the enum changes, so the failed-login array in the helper and every translation key for listed members stay exactly as they are. The new class is additive, in the same namespace, and static. It has to be a non-generic top-level static class for the `this LogType` extension to compile, and placing it inside the namespace block after the enum satisfies that. Existing casts keep compiling and keep their current behaviour; switching callers over is a separate step.

A test should pin down these cases. Every listed member round-trips through its own code: `FromCode((int)m) == m` for all values from `Enum.GetValues`. An unlisted code in a gap, such as 25 or 10005 just past the SMB group, gives Unknown, and TryFromCode returns false for it. Zero gives Unknown with TryFromCode returning true. The string overload must handle surrounding whitespace, must give Unknown for null, for empty text and for a member name, and must parse under a non-invariant current culture. Finally, IsListed should be false for `(LogType)25` and true for `(LogType)30005`.

@@ -3,15 +3,20 @@
  * straight to a member. The values are explicit and sparse, with wide gaps, so reordering or
  * inserting members does not shift any existing code. Casting a code that is not listed yields an
  * unnamed value rather than Unknown, so such a value reaches no named case in a switch over this
- * enum.
+ * enum. LogTypeCodes.FromCode converts a code the same way but maps any unlisted code to Unknown,
+ * and LogTypeCodes.TryFromCode reports whether the code was listed.
  */
+using System;
+using System.Globalization;
+
 namespace RouterGuard.Model.Enums
 {
     public enum LogType
     {
         /// <summary>
         /// Zero is the default of any LogType field or variable, so an uninitialized value reads as
-        /// Unknown; no other listed member is zero.
+        /// Unknown; no other listed member is zero. LogTypeCodes.FromCode also returns Unknown for
+        /// any code that no member carries.
         /// </summary>
         Unknown = 0,
         InetConnectionEstablished = 24,
@@ -133,4 +138,61 @@
         /// </summary>
         WifiDeviceConnected2 = 30005,
     }
+
+    /// <summary>
+    /// Converts raw numeric log codes into <see cref="LogType"/> members without producing unnamed
+    /// values.
+    /// </summary>
+    public static class LogTypeCodes
+    {
+        /// <summary>
+        /// Returns the member whose code equals <paramref name="code"/>, or
+        /// <see cref="LogType.Unknown"/> when no member carries that code.
+        /// </summary>
+        public static LogType FromCode(int code)
+        {
+            return TryFromCode(code, out LogType logType) ? logType : LogType.Unknown;
+        }
+
+        /// <summary>
+        /// Parses <paramref name="code"/> as an invariant-culture integer and returns the matching
+        /// member, or <see cref="LogType.Unknown"/> when the text is not a number or the number is
+        /// not listed. Member names are not accepted.
+        /// </summary>
+        public static LogType FromCode(string code)
+        {
+            if (!int.TryParse(code, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value))
+            {
+                return LogType.Unknown;
+            }
+
+            return FromCode(value);
+        }
+
+        /// <summary>
+        /// Tries to find the member whose code equals <paramref name="code"/>. Returns false and sets
+        /// <paramref name="logType"/> to <see cref="LogType.Unknown"/> when the code is not listed.
+        /// Code 0 is listed as <see cref="LogType.Unknown"/>, so it returns true.
+        /// </summary>
+        public static bool TryFromCode(int code, out LogType logType)
+        {
+            if (Enum.IsDefined(typeof(LogType), code))
+            {
+                logType = (LogType)code;
+                return true;
+            }
+
+            logType = LogType.Unknown;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when <paramref name="logType"/> is one of the listed members, including
+        /// <see cref="LogType.Unknown"/>, and false for a value cast from an unlisted code.
+        /// </summary>
+        public static bool IsListed(this LogType logType)
+        {
+            return Enum.IsDefined(typeof(LogType), logType);
+        }
+    }
 }
